When the switch under a triggered floor jet is released during the wind-up, all progress is lost at once. The visual freezes at whatever angle it had reached, and the next press waits the full start delay again. Designers should be able to set, per jet, how fast wind-up progress drains after release. The visual should turn back as it drains, and pressing again should carry on from what is left. Jets that do not set this must keep dropping straight to idle. The visual's angle should follow wind-up progress alone, not the frame rate.

The wind-up lives entirely in `stateStartDelay`. On its first frame it loads `mfTimer` with `StartDelay`, and from then on it counts down. If `mbTriggered` goes false, the state requests `kState_Idle` and nothing records how far the count had got. The next entry starts with `bFirstFrame` true again, so `mfTimer` goes back to the full `StartDelay`. A player who steps off the switch for a single frame pays for the whole delay again.

The visual has the matching problem. Each step reads `Visual.localEulerAngles`, adds `VisualRotationPerStep` and writes it back. Nothing counts the steps, so nothing can undo them. After an abandoned wind-up the visual simply stays where it stopped, and the next wind-up turns it further from there. The object that should tell the player how close the jet is to firing stops meaning anything after the first release.

Take `StartDelay` 3 and the default 30 degree step, with the switch held for 2 s, released for 0.5 s, then held again. Today the visual steps at about 1 s and 1.67 s, so it sits at 60 degrees on release and stays there. The second press starts from a full 3 s, so the jet fires roughly 5.5 s after the first press. With a drain rate of 1, 2 s of progress falls to 1.5 s during the gap and the visual goes back past the 1.67 s mark to 30 degrees. The second press needs only another 1.5 s, so the jet fires at about 4 s.

To get there I replace the countdown in this state with a count of wind-up seconds, `mfWindUp`, which survives leaving the state. `mfTimer` is also loaded with `OnDuration` in `stateOn`, so it is the wrong place to keep something that has to outlive a state. Counting up also makes the drain plain: wind-up adds `Time.deltaTime`, and the drain subtracts `Time.deltaTime` times the rate.

The drain gets its own state, `kState_WindDown`, rather than a branch inside `stateIdle` or a negative direction inside `stateStartDelay`. Idle stays the state where nothing is going on, and the machine stays readable: a release leads to WindDown, an empty wind-up leads to Idle, and a new press leads back to StartDelay. I give the constant the value 4 so the existing state numbers do not move.

The harder question is how to turn the visual backwards. The present code picks each interval from the time left when the previous step happens, so the step moments are history and not something I can look up. Recording them in a list would work, but the list would need trimming on every reversal. The rule itself is simple, though: every step lasts a third of what is left. `getVisualSteps` can therefore work out, for any amount of progress, how many steps belong to it. The same call then serves both directions, and a step is undone at the same progress at which it was made.

That also removes a dependence on frame length that the current lines have. `mfVisualStepTimer` is checked once per frame and reloaded from `mfTimer` before that frame's time is taken off, so every interval comes out a little long. With 0.1 s frames and a `StartDelay` of 3, the second interval is about 0.7 s rather than 0.67 s. Near the end the intervals shrink below one frame and the visual turns once every frame, so the total number of steps depends on how fast the game runs.

A computed count needs an end, because a third of the remainder never reaches zero. I stop once the next step would last less than `kMinVisualStepTime`, 0.02 s. For a `StartDelay` of 3 that gives ten steps, the last about 0.05 s before firing, or 300 degrees in total. This is a small visible change even for jets that never drain: the last few frames no longer each add a turn. It is the price of an angle that depends on progress alone, and I think it is the right one.

`StartDelay` defaults to 0, and that case needs care. Today the first frame finds the step timer already at or below zero, turns the visual once and moves on to On. In the new helper the first step is always allowed, whatever its length, so positive progress with a zero delay gives exactly one step. Progress of zero or less returns no steps before that rule applies, so an emptied wind-up always maps back to the rest angle.

The rest angle is taken in `beginWindUp`, which runs only when the state is entered with no progress. A resumed wind-up keeps both its seconds and its original rest angle, otherwise the steps already turned would be counted twice. Writing the angle as rest plus a multiple of `VisualRotationPerStep` also means I no longer feed Unity's converted Euler angles back into the sum on every step. The consequence is that anything else rotating the same transform during a wind-up gets overwritten at the next step; probably nothing does, but that is worth checking in the scenes.

The rate is a public field, `WindDownRate`, beside the other tuning values and defaulting to 0. Zero or below means the old behaviour: progress is cleared, the machine goes to Idle, and the visual stays where it was. I prefer that to a default of 1, because a jet that can be pumped by tapping the switch is a different puzzle from one that restarts, and existing levels should not change under the designers. A rate above 1 drains faster than the wind-up fills.

The order of checks matters in both states. In `stateStartDelay` the release check still comes after the completion check, so letting go on the very frame the delay completes still overrides the change to On; with a drain rate it now leads to WindDown with a full wind-up. In `stateWindDown` the switch check comes last for the same reason: a press on the frame the progress empties goes straight to StartDelay rather than through Idle. A long frame can push the progress below zero, so I clamp it to zero before the visual is updated.

Firing has to use the wind-up up. `stateOn` clears `mfWindUp` on its first frame; without that, the next cycle would begin with a full wind-up, skip the delay and fire almost at once. The visual is left where the wind-up put it, and the next fresh wind-up takes that angle as its rest. A looping jet therefore keeps turning onward from cycle to cycle as it does now.

Tests should pin the numbers rather than the structure. With a rate of 0, a release at 2 s out of 3 leaves the visual at 60 degrees and the next press needs the full 3 s. With a rate of 1, a release at 2 s for 0.5 s gives 30 degrees and a remaining wait of about 1.5 s, and a release long enough to empty the wind-up returns the visual to its starting angle. Driving the same progress with long and short frames should give the same angle. Two more cases are worth having: a zero `StartDelay` turns the visual exactly one step, and a second cycle after firing waits the whole delay again.

@@ -2,8 +2,10 @@
  * Runs a floor jet hazard as a repeating state machine: Idle, then a wind-up StartDelay that turns
  * the visual in steps, then On with the particle effect and a delayed hit box, then Off for
  * OffDuration before returning to Idle. Without Triggered the jet loops on its own, because
- * mbTriggered starts true. With Triggered it waits for a switch enter, stays on until the switch
- * exit, and drops back to Idle if released during the wind-up.
+ * mbTriggered starts true. With Triggered it waits for a switch enter and stays on until the switch
+ * exit. If released during the wind-up it drops back to Idle, or, with a WindDownRate, goes to
+ * WindDown, where the wind-up drains and the visual turns back until the switch is entered again
+ * or nothing is left.
  */
 using UnityEngine;
 
@@ -13,6 +15,10 @@
 	const int kState_StartDelay = 1;
 	const int kState_On = 2;
 	const int kState_Off = 3;
+	const int kState_WindDown = 4;
+
+	// The visual takes no further steps once they would be shorter than this, in seconds.
+	const float kMinVisualStepTime = 0.02f;
 
 	public bool Triggered = false;
 	public float StartDelay = 0.0f;
@@ -20,13 +26,18 @@
 	public float OffDuration = 0.0f;
 	public int HitBoxDelayFrames = 30;
 	public Vector3 VisualRotationPerStep = new Vector3(0, 30, 0);
+	// Seconds of wind-up lost per second after the switch is released. At 0 all of it is lost at
+	// once and the visual stays where it stopped.
+	public float WindDownRate = 0.0f;
 
 	public ParticleSystem HazardEffect = null;
 	public Transform Visual = null;
 
 	bool mbTriggered = false;
 	float mfTimer = 0.0f;
-	float mfVisualStepTimer = 0.0f;
+	float mfWindUp = 0.0f;
+	int miVisualSteps = 0;
+	Vector3 mVisualRest = Vector3.zero;
 	int miHitBoxDelay = 0;
 	Weapon mWeapon = null;
 	HitBox mHitBox = null;
@@ -44,6 +55,7 @@
 		mStateMachine.registerStateHandler(kState_On, stateOn);
 		mStateMachine.registerStateHandler(kState_Off, stateOff);
 		mStateMachine.registerStateHandler(kState_StartDelay, stateStartDelay);
+		mStateMachine.registerStateHandler(kState_WindDown, stateWindDown);
 
 		if (Triggered == true)
 		{
@@ -78,27 +90,14 @@
 
 	void stateStartDelay(bool bFirstFrame)
 	{
-		if (bFirstFrame)
-		{
-			mfTimer = StartDelay;
-			// Each rotation step lasts a third of the time still left, so the steps speed up. With
-			// StartDelay 3, the first step comes after 1 s, the next about 0.67 s later, then
-			// about 0.44 s.
-			mfVisualStepTimer = mfTimer / 3;
-		}
-		if (Visual != null)
-		{
-			mfVisualStepTimer -= Time.deltaTime;
-			if (mfVisualStepTimer <= 0.0f)
-			{
-				mfVisualStepTimer = mfTimer / 3;
-				Vector3 rot = Visual.localEulerAngles;
-				rot += VisualRotationPerStep;
-				Visual.localEulerAngles = rot;
-			}
-		}
-		mfTimer -= Time.deltaTime;
-		if (mfTimer <= 0.0f)
+		// Coming back from WindDown, the wind-up carries on from what is left of it.
+		if (bFirstFrame && mfWindUp <= 0.0f)
+		{
+			beginWindUp();
+		}
+		mfWindUp += Time.deltaTime;
+		turnVisual();
+		if (mfWindUp >= StartDelay)
 		{
 			mStateMachine.changeState(kState_On);
 		}
@@ -106,7 +105,32 @@
 		// same frame.
 		if (mbTriggered == false)
 		{
+			if (WindDownRate > 0.0f)
+			{
+				mStateMachine.changeState(kState_WindDown);
+			}
+			else
+			{
+				mfWindUp = 0.0f;
+				mStateMachine.changeState(kState_Idle);
+			}
+		}
+	}
+
+	void stateWindDown(bool bFirstFrame)
+	{
+		mfWindUp -= Time.deltaTime * WindDownRate;
+		if (mfWindUp <= 0.0f)
+		{
+			mfWindUp = 0.0f;
 			mStateMachine.changeState(kState_Idle);
+		}
+		turnVisual();
+		// Checked last, so a switch entered in the frame the wind-up runs out goes straight back
+		// to StartDelay.
+		if (mbTriggered == true)
+		{
+			mStateMachine.changeState(kState_StartDelay);
 		}
 	}
 
@@ -118,6 +142,9 @@
 			turnOn();
 
 			miHitBoxDelay = HitBoxDelayFrames;
+
+			// Firing uses up the wind-up, so the next cycle waits the full StartDelay again.
+			mfWindUp = 0.0f;
 		}
 
 		// The hit box waits HitBoxDelayFrames frames after the effect starts, then stays enabled
@@ -182,6 +209,55 @@
 		return null;
 	}
 
+	void beginWindUp()
+	{
+		mfWindUp = 0.0f;
+		miVisualSteps = 0;
+		if (Visual != null)
+		{
+			mVisualRest = Visual.localEulerAngles;
+		}
+	}
+
+	// Puts the visual at the angle that belongs to the current wind-up, in either direction.
+	void turnVisual()
+	{
+		if (Visual != null)
+		{
+			int steps = getVisualSteps(mfWindUp);
+			if (steps != miVisualSteps)
+			{
+				miVisualSteps = steps;
+				Visual.localEulerAngles = mVisualRest + VisualRotationPerStep * steps;
+			}
+		}
+	}
+
+	// Each rotation step lasts a third of the time still left, so the steps speed up. With
+	// StartDelay 3, the first step comes after 1 s, the next about 0.67 s later, then about
+	// 0.44 s. The first step is always taken, even when StartDelay is 0.
+	int getVisualSteps(float windUp)
+	{
+		if (windUp <= 0.0f)
+		{
+			return 0;
+		}
+
+		int steps = 0;
+		float nextStep = StartDelay / 3;
+		while (windUp >= nextStep)
+		{
+			steps++;
+			float stepTime = (StartDelay - nextStep) / 3;
+			if (stepTime < kMinVisualStepTime)
+			{
+				break;
+			}
+			nextStep += stepTime;
+		}
+		return steps;
+	}
+
 	void turnOn()
 	{
 		if (HazardEffect != null)
